The length dimension drawn for a line only looks right when the line is about one unit long. The gap beside the line and the leaders have one fixed size, so on a line 500 long the annotation sits practically on top of the line, and on a line 0.01 long it dwarfs what it measures. The same physical line also looks different depending on its length unit. The annotation should keep the same proportions to the line at any length. Lines of length one, and lines with no length, should keep today's layout, and the measured span must not change.

GetDimensionsInner lays out a length dimension from two leaders and a dimension line between them. Along local z everything follows the line: the second leader and the far end of the dimension sit at LineGeom_.Length. Along local x nothing does. The offset is the literal 0.1 and the leg length the literal .25, and the comment above them says outright that they are in frame units and do not scale. So the annotation has one fixed width beside a line that can have any length.

That is a defect because a length here is only a number in some unit. I know that the integrator takes a LineToy's Length and converts it between length units, so there is no single unit in which 0.1 is a sensible gap. Take one physical line held once as 0.5 and once as 500. In the first case the leaders reach x 0.35, which is 70 percent of the length. In the second they still reach 0.35, which is 0.07 percent, and the dimension at x 0.225 is all but indistinguishable from the line itself.

The cure is to treat the two numbers as fractions of the line's length. They already read naturally that way: for a line of length 1, an offset of 0.1 and a leg of 0.25 are a tenth and a quarter of it. Keeping those values as ratios means a line of length 1 gets exactly the coordinates it gets today, and every other line gets the same picture enlarged or reduced. I want them as named constants, because a bare 0.1 in the method would not tell the next reader whether it is a distance or a proportion.

With that in place, the line of length 500 gets an offset of 50 and legs of 125, so the leaders run from x 50 to 175 and the dimension sits at 112.5. The line of length 0.5 gets leaders from 0.05 to 0.175 and the dimension at 0.1125. In both cases the reach is 35 percent of the length, so the two representations of the same physical line finally agree.

I considered clamping the scaled values between a minimum and a maximum, so that a very long line does not get very long leaders. I reject that because any such limit would again be an absolute number of frame units, and the unit dependence would come back at whichever length the limit starts to bite. Sizing by the view or the zoom level would be another route, but this method has only the line to work from, and screen size is probably the concern of whatever draws these characteristics.

A length of zero needs its own answer. Pure scaling would give an offset and leg of zero, so all four leader ends and both dimension ends would fall on one point. Today such a line still gets two leaders of length 0.25 lying on top of each other, set off from the line. I keep that by sizing the layout as if the length were 1 when there is nothing to scale by. A comparison of the form greater than zero also sends a NaN length to that fallback, so the x values stay the finite ones used today.

The sign matters as well. Whether Line accepts a negative length still has to be checked, but Length is a plain double with a public setter that passes straight through, so I do not want to rely on it. Scaling by a negative number would flip the leaders to the other side of the line, whereas today they are always on positive local x. Taking the magnitude for the layout keeps that side, while the z positions go on using the signed length as they do now.

Since the length now feeds the layout as well as the far end, I read it once into a local and use that for the second leader and the dimension too. The proportions and the measured span then rest on the same number. The first leader needs no attention: it is built from offset and legLength at z 0 and simply picks up the scaled values.

Two comments become false and have to move with the behaviour: the one stating that the values do not scale, and the worked example quoting x 0.1 to 0.35. The class header should also mention that the layout is proportional. For other code the public surface is unchanged. LinearDimensionToy derives from this class but has its own GetDimensionsInner, so its layout is probably unaffected unless it calls the base version.

A test should pin the leader and dimension points for a line of length 1 and a line of length 0 to today's x values of 0.1, 0.225 and 0.35. It should then check that a line of length 500 yields 50, 112.5 and 175, with the dimension still spanning z 0 to 500. A case with a non-trivial Frame is worth having too, comparing distances between points, because the scaling happens before the frame is applied.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Line geometry as a physical toy. GetGeometry exposes the line to the base class's ray,
  * direction and projection queries, and Length reads and writes straight through to the line. Its
- * dimension layout measures along the line's local z axis.
+ * dimension layout measures along the line's local z axis and is sized in proportion to the line's
+ * length, so it looks the same whatever length unit the line is held in.
  */
 using System.Collections.Generic;
 using GARSALIA.Geometry;
@@ -15,6 +16,14 @@
 	public class LineToy : PhysicalToy, IDirection, IRay, IProjectionTarget, ILength
 	{
         private Line lineGeom;
+
+        // Dimension layout along the local x axis, as fractions of the line's length: the gap
+        // between the line and the start of each leader, and the length of each leader.
+        private const double LeaderOffsetRatio = 0.1;
+        private const double LeaderLengthRatio = 0.25;
+
+        // Length the layout is sized for when the line has no length of its own to scale by.
+        private const double FallbackLayoutLength = 1.0;
 
 
 
@@ -54,6 +63,21 @@
             set { LineGeom.Length = value; }
         }
 
+        // Length that the dimension layout is scaled by. The magnitude is taken so that the
+        // leaders stay on the positive local x side of the line whatever the sign of its length.
+        private static double GetLayoutLength(double length)
+        {
+            var magnitude = Math.Abs(length);
+            if (magnitude > 0.0)
+            {
+                return magnitude;
+            }
+
+            // Scaling by zero would pull the leaders and the dimension into a single point on the
+            // line, so a line without length keeps a layout of fixed size.
+            return FallbackLayoutLength;
+        }
+
         protected override List<DimensionableCharacteristic> GetDimensionsInner()
         {
             var LineGeom_ = LineGeom;
@@ -64,24 +88,28 @@
 
             var result = new List<DimensionableCharacteristic>();
 
-            // Offset and leg length are fixed values in frame units and do not scale with the
-            // line's length.
-            var offset = 0.1;
-            var legLength = .25;
+            // One reading of the length serves both the layout and the far end of the dimension.
+            var length = LineGeom_.Length;
 
-            // Example: 0.1 + 0.25 / 2 = 0.225, so the dimension sits midway along the leaders,
-            // which run from x 0.1 to 0.35.
+            // Offset and leg length scale with the line, so the leaders keep their proportion to
+            // the measured length whether it is a fraction of a unit or thousands of units.
+            var layoutLength = GetLayoutLength(length);
+            var offset = LeaderOffsetRatio * layoutLength;
+            var legLength = LeaderLengthRatio * layoutLength;
+
+            // Example: for length 2 the offset is 0.2 and the leg length 0.5. The dimension sits at
+            // 0.2 + 0.5 / 2 = 0.45, midway along the leaders, which run from x 0.2 to 0.7.
             var offsetX = offset + legLength / 2.0;
 
             var leg1 = new DimensionableCharacteristicLeaderLine(){ID = DimensionableCharacteristicID.LeaderLine, ptA = LineGeom_.Frame * new NVector(offset, 0.0, 0.0), ptB= LineGeom_.Frame * new NVector(offset + legLength, 0.0, 0.0)};
             result.Add(leg1);
             // The second leader is placed at local z = Length, so the dimension spans z 0 to
             // Length in the line's frame.
-            var leg2 = new DimensionableCharacteristicLeaderLine(){ID = DimensionableCharacteristicID.LeaderLine,  ptA= LineGeom_.Frame * new NVector(offset, 0.0, LineGeom_.Length), ptB= LineGeom_.Frame * new NVector(offset + legLength, 0.0, LineGeom_.Length)};
+            var leg2 = new DimensionableCharacteristicLeaderLine(){ID = DimensionableCharacteristicID.LeaderLine,  ptA= LineGeom_.Frame * new NVector(offset, 0.0, length), ptB= LineGeom_.Frame * new NVector(offset + legLength, 0.0, length)};
             result.Add(leg2);
 
             //dimension
-            var dim = new DimensionableCharacteristicLength(){ID = DimensionableCharacteristicID.Length, ptA = LineGeom_.Frame * new NVector(offsetX, 0.0, 0.0), ptB = LineGeom_.Frame * new NVector(offsetX, 0.0, LineGeom_.Length)};
+            var dim = new DimensionableCharacteristicLength(){ID = DimensionableCharacteristicID.Length, ptA = LineGeom_.Frame * new NVector(offsetX, 0.0, 0.0), ptB = LineGeom_.Frame * new NVector(offsetX, 0.0, length)};
             result.Add(dim);
 
 
